Starting work at a site is written out four times in the trigger handler, once each for trees, stones, fish and prayer. Each copy repeats the same save, free-place check, stock check, full-store fallback to resting, place taking, stop and tool animation. The copies have drifted in small ways: the tree copy tests its site script for null after already reading it. Any tweak to the rules, or a fifth site, has to be made four times. I want one shared start-of-work path for all four sites, with the villager behaving exactly as it does now.

When a villager's trigger collider enters something, OnTriggerEnter2D checks the collider against lieu_direction. Trees, stones and fish match by tag, and prayer matches by the object name "prier". The four branches then run what is really one procedure. Each saves through SauvegardeScript.SaveGameObject_Hab and fetches its site script (ArbreScript, PierreScript, PoissonScript or JobPlace). Each returns if place_dispo is under 1 and, except for prayer, returns if ressources_dispo is under 1. If the matching shared counter is over its maximum (Nombre_bois, Nombre_pierres, Nombre_nourritures, Nombre_divins), it sets lieu_direction and metier to "repos" and returns. Otherwise it lowers place_dispo by one, records action and actionobject, sets moveactif to 0, points the perso3 child's directionAnim and clears moving, and for the three resource sites sets hacheanim.speed to speed and plays the tool.

The only real differences between the copies are small. They use different component types and different shared counters. The tool name differs: "hachen", "pioche", "Canne_a_peche", or none for prayer. The facing is "bas" for fish and "haut" for the rest. Only trees get the small nudge toward the tree. Everything else is duplicated, about twenty-five lines per site. That duplication has already drifted. The tree copy sets action and actionobject before taking the place while the others do it after. The tree copy wraps its work in `if (script_anim !=null)`, although script_anim has been dereferenced twice by then. Only the tree copy explains why switching to "repos" stops later triggers. Changing a rule means four identical edits, and adding a site means a fifth copy.

My plan is a private CommencerTravail(GameObject site, string tache) that returns true when work has started and false when the site was refused. Each trigger branch becomes "if not started, return". The tree branch keeps its nudge after a successful start. The early returns must stay. Today a refused site returns out of OnTriggerEnter2D, so the power-expiry block at the end of the handler does not run on that entry. A successful start falls through to it. Returning false into a `return` in each branch keeps both paths as they are.

The component types have no common base that this file can rely on, so the work cannot go through one typed reference. I considered a small accessor per operation (read places, read stock, take a place), each dispatching on the task name. That spreads the dispatch across three or four helpers for a single use. Instead, CommencerTravail has one if/else chain on tache. Each branch fetches its component, asks a second helper whether work may start, lowers place_dispo on the component it holds, and picks its tool and facing. The shared tail then records the task, stops the villager, sets the facing and plays the tool if there is one.

The second helper, PeutTravailler(places, stock, reservePleine), holds the three checks in the order every branch already used. No free place refuses the site untouched. No stock refuses it untouched. A full store switches the villager to resting and refuses. Prayer never checked stock, so it passes 1 as the stock. I type the place and stock parameters as float. The site scripts only ever compare these fields with `< 1` and change them with ++ and --, so whether they are int or float, they pass into a float parameter unchanged, and the comparison means the same thing.

One ordering detail needs care. Today the shared-counter comparison is evaluated only after the place and stock checks pass. Now it is evaluated as an argument before PeutTravailler runs. It is a plain comparison of two static values and has no side effect. The outcome is the same because PeutTravailler still tests places first, then stock, then the full store. For example, a tree with place_dispo 0 while Nombre_bois.quantity is above quantity_max returns before the rest switch today. The new code also returns false at the places test, leaving lieu_direction at "bois" and metier untouched.

The action value also has to match. Today the resource branches set action from coll.tag and prayer sets it from coll.name. The trigger branches pass exactly those into tache, so action becomes "Arbres", "pierres", "poissons" or "prier" as before. The harvest tick and goto_direction compare action against those strings, so they keep matching.

For the tree nudge, the current line reads script_anim.transform.position.x. The ArbreScript lives on coll.gameObject, so its transform is coll.transform, and the new line reads coll.transform.position.x with no local script needed. The nudge used to run just before moveactif was cleared and the tool started. It now runs just after, since CommencerTravail does those first. Translate does not read moveactif, the facing or the tool animator, so the villager ends up in the same spot with the same state. I change the comment's "before it stops" to "once it has stopped" so it stays true.

Here is a worked example. Suppose a villager with lieu_direction "bois" and speed 1.4 enters an "Arbres" collider whose ArbreScript has place_dispo 2 and ressources_dispo 5, while the wood store is at or under its maximum. Today the tree branch saves and takes the place, so place_dispo becomes 1. It sets action to "Arbres" and actionobject to the tree, nudges, sets moveactif to 0, faces "haut", clears moving, sets hacheanim.speed to 1.4 and plays "hachen". The new path saves in CommencerTravail, PeutTravailler returns true, and place_dispo becomes 1. Action, actionobject, moveactif, facing, moving and tool speed end identical, with "hachen" playing. Back in the trigger, the same nudge is applied.

A second example is prayer with a full store. Suppose a villager with lieu_direction "prier" enters the "prier" object while its JobPlace has place_dispo 3 and Nombre_divins.quantity is over quantity_max. Today it saves, passes the place check and switches lieu_direction and metier to "repos" without touching place_dispo, then returns. The new path saves, PeutTravailler passes the place check, skips stock with the 1 it was given, and applies the same switch before returning false. The trigger returns, place_dispo stays 3, and the power-expiry block is skipped as before.

A missing component is an edge case. If a collider carries a tag like "pierres" but no PierreScript, today's code throws a NullReferenceException on place_dispo. The new code throws at the same read inside CommencerTravail. I do not add a guard, because that would quietly change what happens with a misconfigured site. The tree copy's null check is dropped because it could never be false at that point.

The comments that explain the rules move with the code. The tree-only note about "repos" no longer matching later triggers now sits on PeutTravailler, where it covers all four sites. The prayer note about not checking stock goes into the prayer branch of CommencerTravail. The note that the harvest tick or goto_direction gives the place back goes next to the shared place taking. The OnTriggerEnter2D summary gains a sentence saying every site goes through one shared start. The rest-spot branch and the power-expiry block keep their current logic.

A test should pin down each of the four sites with a stub site and controllable counters. It should check three refusals: no free place leaves place_dispo, action, lieu_direction and metier unchanged; no stock does the same for the three resource sites and has no effect on prayer; a full store sets lieu_direction and metier to "repos" and takes no place. It should check one success: place_dispo drops by exactly one, action equals the tag or name, moveactif is 0, facing is "bas" only for fish, and the tool and its speed are set for every site but prayer. For trees, it should also check that the nudge happens only on success.

@@ -372,7 +372,8 @@
 	/// Work starts only when the collider matches lieu_direction: rest and prayer sites match by
 	/// object name; trees, stones and fish match by tag. A site with no free place, or with no
 	/// stock for the three resource sites, is skipped. When the shared stock counter is above its
-	/// maximum, the villager is switched to resting instead.
+	/// maximum, the villager is switched to resting instead. Trees, stones, fish and prayer all go
+	/// through the same start of work, CommencerTravail; a refused site ends the handler there.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll) {
 		//trigger fontaine/puit
@@ -394,133 +395,36 @@
 	
 		//If arbre
 		if(coll.tag=="Arbres" && lieu_direction =="bois"){
-			SauvegardeScript.SaveGameObject_Hab(gameObject);
-
-			ArbreScript script_anim = coll.gameObject.GetComponent<ArbreScript>();
-			if (script_anim.place_dispo < 1){
+			// The shared start saves, checks the tree and takes a place; on refusal the trigger
+			// stops here as before.
+			if (!CommencerTravail(coll.gameObject, coll.tag)){
 				return;
 			}
-			if (script_anim.ressources_dispo <1){
+			// Nudges the villager by a small frame-scaled offset built from the tree's x and
+			// the facing y once it has stopped.
+			Vector3 pos = new Vector3(coll.transform.position.x-1,direction.y+1,0f);
+			pos *= Time.deltaTime;
+			transform.Translate(pos);
+
+		}
+	
+		if(coll.tag=="pierres" && lieu_direction =="pierres"){
+			if (!CommencerTravail(coll.gameObject, coll.tag)){
 				return;
 			}
-			// With the wood store over its maximum the villager rests; lieu_direction repos no
-			// longer matches bois, so later tree triggers are skipped.
-			if (Nombre_bois.quantity > Nombre_bois.quantity_max){
-
-				lieu_direction ="repos";
-				metier = "repos";
+			
+		}
+	
+		if(coll.tag=="poissons" && lieu_direction =="poissons"){
+			if (!CommencerTravail(coll.gameObject, coll.tag)){
 				return;
 			}
-			if (script_anim !=null){
-				action = coll.tag;
-				actionobject = coll.gameObject;
-				// Taking a place lowers place_dispo; the harvest tick or goto_direction gives it
-				// back.
-				script_anim.place_dispo--;
-
-				
-				
-				
-				
-				// Nudges the villager by a small frame-scaled offset built from the tree's x and
-				// the facing y before it stops.
-				Vector3 pos = new Vector3(script_anim.transform.position.x-1,direction.y+1,0f);
-				pos *= Time.deltaTime;
-				transform.Translate(pos);
-				moveactif=0;
-				
-				
-				GetComponentInChildren<perso3>().directionAnim="haut";
-				GetComponentInChildren<perso3>().moving=false;
-
-				// The tool animation plays at the villager's walking speed.
-				hacheanim.speed=speed;
-				hacheanim.Play("hachen");
-			}
-
-		}
-	
-		if(coll.tag=="pierres" && lieu_direction =="pierres"){
-			SauvegardeScript.SaveGameObject_Hab(gameObject);
-			PierreScript script_anim = coll.gameObject.GetComponent<PierreScript>();
-			if (script_anim.place_dispo < 1){
+			
+		}
+		if (coll.name == "prier" && lieu_direction =="prier"){
+			if (!CommencerTravail(coll.gameObject, coll.name)){
 				return;
 			}
-			if (script_anim.ressources_dispo <1){
-				return;
-			}
-			if (Nombre_pierres.quantity > Nombre_pierres.quantity_max){
-				
-				lieu_direction ="repos";
-				metier = "repos";
-				return;
-			}
-				//Enleve une place
-				script_anim.place_dispo--;
-				action = coll.tag;
-				actionobject = coll.gameObject;
-				//Enlève la possibilité au villageois de bouger tant qu'il est occupé
-				moveactif=0;
-				GetComponentInChildren<perso3>().directionAnim="haut";
-				GetComponentInChildren<perso3>().moving=false;
-				hacheanim.speed=speed;
-				hacheanim.Play("pioche");
-			
-		}
-	
-		if(coll.tag=="poissons" && lieu_direction =="poissons"){
-			SauvegardeScript.SaveGameObject_Hab(gameObject);
-			PoissonScript script_anim = coll.gameObject.GetComponent<PoissonScript>();
-			if (script_anim.place_dispo < 1){
-				return;
-			}
-			if (script_anim.ressources_dispo <1){
-				return;
-			}
-			if (Nombre_nourritures.quantity > Nombre_nourritures.quantity_max){
-				
-				lieu_direction ="repos";
-				metier = "repos";
-				return;
-			}
-				//Enleve une place
-				script_anim.place_dispo--;
-				
-				action = coll.tag;
-				actionobject = coll.gameObject;
-				//Enlève la possibilité au villageois de bouger tant qu'il est occupé
-				moveactif=0;
-				GetComponentInChildren<perso3>().directionAnim="bas";
-				GetComponentInChildren<perso3>().moving=false;
-				hacheanim.speed=speed;
-				hacheanim.Play("Canne_a_peche");
-			
-		}
-		if (coll.name == "prier" && lieu_direction =="prier"){
-			SauvegardeScript.SaveGameObject_Hab(gameObject);
-			JobPlace script_anim = coll.gameObject.GetComponent<JobPlace>();
-			
-			if (script_anim.place_dispo < 1 ){
-				return;
-			}
-			
-			// Prayer checks only free places and the shared counter, not site stock.
-			if (Nombre_divins.quantity > Nombre_divins.quantity_max){
-				
-				lieu_direction ="repos";
-				metier = "repos";
-				return;
-			}
-			
-			script_anim.place_dispo--;
-			action = coll.name;
-			actionobject = coll.gameObject;
-			//Enlève la possibilité au villageois de bouger tant qu'il est occupé
-				
-			
-			moveactif=0;
-			GetComponentInChildren<perso3>().directionAnim="haut";
-			GetComponentInChildren<perso3>().moving=false;
 			
 			
 		}
@@ -537,6 +441,84 @@
 		}
 		}
 	}
+	/// <summary>
+	/// Shared start of work at a site entered in OnTriggerEnter2D; tache is Arbres, pierres,
+	/// poissons or prier and becomes the action. Saves first, then returns false when
+	/// PeutTravailler refuses the site. Otherwise one place is taken, the villager stops facing up
+	/// (down for fishing) and the task's tool plays at walking speed; prayer has no tool. The tree
+	/// nudge stays with the tree trigger.
+	/// </summary>
+	private bool CommencerTravail(GameObject site, string tache){
+		SauvegardeScript.SaveGameObject_Hab(gameObject);
+
+		string outil = string.Empty;
+		string regard = "haut";
+		if (tache == "Arbres"){
+			ArbreScript arbre = site.GetComponent<ArbreScript>();
+			if (!PeutTravailler(arbre.place_dispo, arbre.ressources_dispo, Nombre_bois.quantity > Nombre_bois.quantity_max)){
+				return false;
+			}
+			arbre.place_dispo--;
+			outil = "hachen";
+		} else if (tache == "pierres"){
+			PierreScript pierre = site.GetComponent<PierreScript>();
+			if (!PeutTravailler(pierre.place_dispo, pierre.ressources_dispo, Nombre_pierres.quantity > Nombre_pierres.quantity_max)){
+				return false;
+			}
+			pierre.place_dispo--;
+			outil = "pioche";
+		} else if (tache == "poissons"){
+			PoissonScript poisson = site.GetComponent<PoissonScript>();
+			if (!PeutTravailler(poisson.place_dispo, poisson.ressources_dispo, Nombre_nourritures.quantity > Nombre_nourritures.quantity_max)){
+				return false;
+			}
+			poisson.place_dispo--;
+			outil = "Canne_a_peche";
+			regard = "bas";
+		} else {
+			JobPlace job = site.GetComponent<JobPlace>();
+			// Prayer checks only free places and the shared counter, not site stock, so the
+			// stock given here always passes.
+			if (!PeutTravailler(job.place_dispo, 1, Nombre_divins.quantity > Nombre_divins.quantity_max)){
+				return false;
+			}
+			job.place_dispo--;
+		}
+		// Taking a place lowers place_dispo; the harvest tick or goto_direction gives it back.
+		action = tache;
+		actionobject = site;
+		//Enlève la possibilité au villageois de bouger tant qu'il est occupé
+		moveactif=0;
+		GetComponentInChildren<perso3>().directionAnim=regard;
+		GetComponentInChildren<perso3>().moving=false;
+		if (outil != string.Empty){
+			// The tool animation plays at the villager's walking speed.
+			hacheanim.speed=speed;
+			hacheanim.Play(outil);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks for CommencerTravail in the order every site uses: no free place or no stock refuses
+	/// the site untouched; a shared store over its maximum makes the villager rest, and since
+	/// lieu_direction repos no longer matches the site, later site triggers are skipped.
+	/// </summary>
+	private bool PeutTravailler(float places, float stock, bool reservePleine){
+		if (places < 1){
+			return false;
+		}
+		if (stock <1){
+			return false;
+		}
+		if (reservePleine){
+			lieu_direction ="repos";
+			metier = "repos";
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// speed adds 1 to movement speed, and force adds Nombre_Habitants.BonusSpellForce to bag
 	/// capacity with a 1.3 scale; both last until timer_Spell. BANKAI rerolls SacMax and speed with
